When the bundled chart fonts cannot be used, the fallback is unreliable. If the Book or Medium asset is present but cannot be read as a font, the getter hands back null instead of a typeface, although a missing asset and an exception are both covered. Medium also falls back to exactly the same typeface as Book, so charts lose the distinction between the two weights. Both getters should always return a usable typeface, and Medium's fallback should be a medium weight of the default family where the platform offers one. Book's fallback should remain the default typeface.

Each getter in FontTypeService ends up in one of four situations. It has no asset name for the platform, the asset stream is null, something throws, or the stream reaches SKTypeface.FromStream. The first three store SKTypeface.Default in the getter's own static field. The fourth stores whatever FromStream returns, and nothing looks at that result.

That last case is the gap. SKTypeface.FromStream does not promise a typeface: for data that SkiaSharp cannot parse as a font, it returns null without throwing. The catch block therefore never runs, null goes into fontGothamBookFamily or fontGothamMediumFamily, and the same null is returned. The header comment promises SKTypeface.Default for an unknown platform, a missing asset or an exception, but it does not mention an asset that opens and is not a valid font.

A null result has a second cost. The field comment says that the field stays null while no typeface has been stored, and a null field is also what marks the font as not loaded yet. With a broken asset, each later call therefore opens and parses the same file again. Storing a real fallback removes both the null result and the repeated work, and the existing caching does not have to change.

The other weakness is the fallback itself. The Medium getter assigns SKTypeface.Default in all three of its fallback branches, and the Book getter does the same. Once either of those branches is taken for both fonts, Book and Medium are the same typeface. A chart that uses Medium to make some text stand out then probably shows no difference at all. The code knows which weight it wanted, but it drops that information at the moment it falls back.

I could add a null check after each FromStream call and replace the three Medium assignments. That would work, but the stream handling exists twice, with only the field name differing, and the two copies would now also differ in their fallback. I prefer to move the part after the file name choice into one private method, LoadTypeface, which takes the file name and the weight to fall back to. The getters keep their own platform-specific names and their own cache fields, because those are the parts that really differ.

LoadTypeface returns a typeface and never touches the static fields. Each getter assigns the result to its field and returns it, so every outcome, including a failed parse, is stored in the same way. An empty file name is still handled before the try block, so a platform without an asset still never resolves ILocalFileSystemService.

The choice of fallback goes into a second private method, GetFallbackTypeface. For SKFontStyleWeight.Normal it returns SKTypeface.Default directly, so Book's fallback remains the same object as today. For any other weight it calls SKTypeface.FromFamilyName with the family name of SKTypeface.Default, the requested weight, normal width and upright slant. I start from the default family and not from a hard-coded font name, because the installed fonts differ between Android and iOS, and a Medium fallback should match the family that Book falls back to.

Font matching is best effort. A platform may have no medium face in its default family, in which case it may supply a neighbouring weight or the regular one. Depending on the SkiaSharp version, FromFamilyName may also return null when nothing matches, so I finish with SKTypeface.Default there too. The firm guarantee is a non-null typeface, while the visible weight difference depends on what the device has. This is also why I do not want to draw synthetic bold text to force a difference: that would be a rendering decision, and it does not belong in a typeface loader.

Take the Medium getter on "iOS" with a "Gotham-Medium.otf" whose contents are not a font. Under the present lines the stream is not null, FromStream returns null, fontGothamMediumFamily stays null and the caller receives null. Under the new lines the null from FromStream leads to GetFallbackTypeface with SKFontStyleWeight.Medium, and the caller receives either a match from the default family or SKTypeface.Default. The field then holds that typeface.

Now take a runtime platform of "UWP", for which no file name is set. Today both getters store SKTypeface.Default, so Book and Medium are identical. Afterwards Book still gets SKTypeface.Default, while Medium asks for the default family at medium weight. When the asset loads correctly on "Android" or "iOS", both getters still return the typeface that FromStream produces, so a healthy installation sees no change.

The error handling keeps its shape. An exception from resolving the service, opening the asset or parsing it is still printed with e.Print() and swallowed, and only the typeface chosen afterwards depends on the requested weight. I do not add a using block around the stream, because SkiaSharp may go on reading from it after FromStream returns, and the ownership of the stream is a separate question. Several comments need correcting, namely the header, the note on the Book field and the summary of the Medium getter, since they describe the old fallback or a field that can stay null.

A test should replace ILocalFileSystemService with one that returns a stream of arbitrary bytes, and then check that both getters return a non-null typeface and that a second call does not open the asset again. Further cases should cover a null stream and a service that throws, with Book compared against SKTypeface.Default. For Medium I would assert only that the result is not null, and check the weight on a device whose default family is known to have a medium face. The static fields survive between cases, so each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Loads and caches SkiaSharp typefaces for two chart fonts. The asset file name is chosen by
  * runtime platform, and the file is read through a file system service resolved from the component
  * container. Each getter fills its own static field on the first call and returns that field
- * afterwards. An unknown platform, a missing asset or an exception stores SKTypeface.Default
- * instead, so later calls return that fallback without retrying.
+ * afterwards. An unknown platform, a missing or unreadable asset, or an exception stores a
+ * fallback instead: SKTypeface.Default for Book, and a medium weight of the default family, where
+ * the platform has one, for Medium. Later calls return that fallback without retrying.
  */
 using System;
 using ObveDex.Core;
@@ -15,8 +16,7 @@
     public static class FontTypeService
     {
         /// <summary>
-        /// Null until the first call to the Book getter; stays null while no typeface has been
-        /// stored.
+        /// Null until the first call to the Book getter, which always stores a typeface.
         /// </summary>
         static SKTypeface fontGothamBookFamily;
         static SKTypeface fontGothamMediumFamily;
@@ -33,40 +33,57 @@
                 fileName = "GothamBook.otf";
             else if (Device.RuntimePlatform == "iOS")
                 fileName = "Gotham-Book.otf";
-            // Any other platform gets the default typeface without touching the file system.
+
+            fontGothamBookFamily = LoadTypeface(fileName, SKFontStyleWeight.Normal);
+            return fontGothamBookFamily;
+        }
+
+        /// <summary>
+        /// Loads the typeface from the named asset, or returns a fallback of the given weight when
+        /// that is not possible. Never returns null.
+        /// </summary>
+        static SKTypeface LoadTypeface(string fileName, SKFontStyleWeight fallbackWeight)
+        {
+            // A platform without a file name gets the fallback without touching the file system.
             if (string.IsNullOrEmpty(fileName))
-            {
-                fontGothamBookFamily = SKTypeface.Default;
-                return fontGothamBookFamily;
-            }
+                return GetFallbackTypeface(fallbackWeight);
 
             try
             {
                 var localFileSystemService = ComponentContainer.Current.Resolve<ILocalFileSystemService>();
                 var fontStream = localFileSystemService.GetStreamFromAssets(fileName);
-                // A missing asset stream yields the default typeface rather than an exception.
+                // A missing asset stream yields the fallback typeface rather than an exception.
                 if (fontStream == null)
-                {
-                    fontGothamBookFamily = SKTypeface.Default;
-                    return fontGothamBookFamily;
-                }
+                    return GetFallbackTypeface(fallbackWeight);
 
-                fontGothamBookFamily = SKTypeface.FromStream(fontStream);
+                // FromStream returns null when the asset is not a readable font.
+                return SKTypeface.FromStream(fontStream) ?? GetFallbackTypeface(fallbackWeight);
             }
             catch (Exception e)
             {
                 // Errors from resolving the service or loading the font are printed and swallowed,
-                // and the default typeface is cached.
+                // and the fallback typeface is used.
                 e.Print();
-                fontGothamBookFamily = SKTypeface.Default;
+                return GetFallbackTypeface(fallbackWeight);
             }
-
-            return fontGothamBookFamily;
         }
 
         /// <summary>
-        /// Follows the same steps as the Book getter, with the Medium asset names and its own cache
-        /// field.
+        /// Returns the default typeface for the normal weight. Other weights are matched within the
+        /// default family, and the default typeface is used when nothing matches.
+        /// </summary>
+        static SKTypeface GetFallbackTypeface(SKFontStyleWeight weight)
+        {
+            if (weight == SKFontStyleWeight.Normal)
+                return SKTypeface.Default;
+
+            return SKTypeface.FromFamilyName(SKTypeface.Default.FamilyName, weight,
+                SKFontStyleWidth.Normal, SKFontStyleSlant.Upright) ?? SKTypeface.Default;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the Book getter, with the Medium asset names, its own cache
+        /// field and a medium-weight fallback.
         /// </summary>
         public static SKTypeface GetGothamMediumFontFamily()
         {
@@ -78,30 +95,8 @@
                 fileName = "GothamMedium.otf";
             else if (Device.RuntimePlatform == "iOS")
                 fileName = "Gotham-Medium.otf";
-            if (string.IsNullOrEmpty(fileName))
-            {
-                fontGothamMediumFamily = SKTypeface.Default;
-                return fontGothamMediumFamily;
-            }
 
-            try
-            {
-                var localFileSystemService = ComponentContainer.Current.Resolve<ILocalFileSystemService>();
-                var fontStream = localFileSystemService.GetStreamFromAssets(fileName);
-                if (fontStream == null)
-                {
-                    fontGothamMediumFamily = SKTypeface.Default;
-                    return fontGothamMediumFamily;
-                }
-
-                fontGothamMediumFamily = SKTypeface.FromStream(fontStream);
-            }
-            catch (Exception e)
-            {
-                e.Print();
-                fontGothamMediumFamily = SKTypeface.Default;
-            }
-
+            fontGothamMediumFamily = LoadTypeface(fileName, SKFontStyleWeight.Medium);
             return fontGothamMediumFamily;
         }
     }
